The guard duration window gives no visual feedback when the value changes. Its two arrows sit in fixed positions, so a key press, or a held key repeating, only changes a single digit and plays the cursor sound. Nothing on screen invites input while the window waits. The arrows should sway gently outward while the window is open. The arrow for the direction just used should briefly kick further out when the value moves that way. A window that is set up again should start with the arrows at rest. Which keys change the value, and how, stays exactly as it is now.

Right now `Update` places both arrow sprites first. The left arrow goes at `contents_x + rectangle.X` and the right arrow at `rectangle.Right - contents_x - right_arrow.src_rect.Width`, both on the value line at `contents_y + rectangle.Y + WLH + 2`. After that it reads input. Each branch that changes `duration` plays the cursor sound and returns. The arrows never move relative to the window. `Draw` only shows or hides them depending on whether `duration` is at `max` or `min`. So the only sign that a press worked is the number itself and a sound.

Animating the arrows means their position has to depend on two things. One is an idle timer. The other is a short-lived push that input sets. I want three pieces of state: a frame counter for the sway, and one push counter per arrow, plus constants for the sway period and distance and for the push length and size. The left arrow stands for increasing, as the comment in `Draw` says. So Left, Up and PAGELEFT push the left arrow. Right, Down and PAGERIGHT push the right arrow.

The order inside `Update` matters. The present layout positions the arrows and then reads input, with early returns. If I kept that order, a push set by this frame's input would first be seen on the next frame. By then it would already have decayed once, so the full push would never show. I could copy the positioning code in front of every `return`, but that would repeat the arrow math four times. Instead I move the input handling as it is into its own method, `update_input`. The early returns then only leave that method. `Update` becomes: base update, decay the animation, read input, then position and update the sprites. The comment about each branch returning after one change is still true inside the new method.

Decay has to come before input. Then a push set this frame is drawn at full strength. Each later frame counts it down by one until it reaches zero. The push offset scales with the frames left: frames left times ARROW_PUSH_DISTANCE, divided by ARROW_PUSH_FRAMES, in integer arithmetic. With a distance of 3 over 6 frames, the offsets run 3, 2, 2, 1, 1, 0, and then stay 0.

The sway is a triangle wave over a 32-frame period. The phase is the timer while it is below 16, and 32 minus the timer after that. The offset is that phase times 2, divided by 16. So timer 0 gives 0, timer 8 gives 1, timer 16 gives 2 and timer 24 gives 1 again. I keep the sway and the push in whole pixels because `x` is assigned whole-number expressions today. I add both offsets outward: subtracted for the left arrow and added for the right arrow. That way each arrow points away from the number while it moves.

Take an example: `setup(5, 9, 1)`, and then a frame where Left is pressed. Today that frame ends with `duration` at 6 and the left arrow at `rectangle.X + 12`. With the new lines, the decay step moves the timer from 0 to 1, and phase 1 gives a sway of 1 times 2 divided by 16, which is 0. Then the input sets `left_push` to 6 and `duration` to 6. The left arrow lands at `rectangle.X + 12 - 0 - 3`, which is `rectangle.X + 9`. On the next frame with no input, the push decays to 5, giving an offset of 2. The timer reaches 2, and the sway is still 0. So the arrow sits at `rectangle.X + 10`, and it works its way back over the following frames. `duration` is 6 in both versions.

A second example is PAGERIGHT from 7 with `min` 1. The value jumps to 1 in both versions, and the new lines set `right_push` to 6. But `Draw` hides the right arrow once `duration` equals `min`, so that push is never seen. I accept this rather than adding special cases. When the arrow vanishes, that already tells the player the bound has been reached. The push simply runs out unseen. The same happens for the left arrow at `max`.

Held keys go through `multiclick` with an argument of 10. This probably means a repeat roughly every ten frames while the key stays down. The push lasts six frames, so it should mostly settle before the next repeat lands, and each step reads as a separate kick instead of a smear. If the repeat were faster, a new push would just reset the counter to full. That is also fine.

How far the arrows can travel matters for layout. The largest combined offset is 2 from the sway plus 3 from the push, which is 5 pixels. Both arrows start `contents_x` pixels, 12, inside their window edge. So they stay at least 7 pixels inside the 128-pixel window and never touch the frame. They only move outward, so they never cover more of the centred 104-pixel value text than they do now.

`setup` needs a change. The battle scene builds this window once with `new Window_Guard(1, 9, 1)`. It then calls `setup` with the active battler's remembered turn count before the window is used. After that it calls `Update` each frame and reads `duration`. Because the window is reused across battlers, leftover sway or push from the last use would carry over. So `setup` resets the timer and both push counters through a small helper. The constructor calls the same helper after building the sprites. The fields would default to zero anyway, but the call keeps the two entry points visibly in step. `setup` still neither clamps nor otherwise changes `duration`, as its comment says.

What callers see stays the same. The `duration` field, the constructor and `setup` signatures, the key mapping, the sound calls and the one-change-per-frame rule are all untouched. Only the arrow `x` values differ. Everything that reads `guard_window.duration` after `Update` gets the same number it gets today for the same key sequence. `Draw` needs no change. It still draws the sprites wherever `Update` put them, under the same visibility conditions.

I considered tinting the arrows or the number instead, through `bitmapColor` or the text call. But `bitmapColor` is already set from the player's font colour option, and overriding it would fight that setting. Moving the sprites tells the player the direction, which a colour flash would not.

Tests should pin down the pure helpers and the ordering. The push offset should be 3, 2, 2, 1, 1, 0 for frames left of 6 down to 1, and 0 at 0. The sway should be 0, 1, 2, 1 at timer values 0, 8, 16, 24. A single Left press should put the left arrow 3 pixels outward on that same frame. `setup` should return both arrows to their base positions on the next frame. A replay of mixed key input should produce the same `duration` sequence under the old and new code.

@@ -22,6 +22,18 @@
         Sprite left_arrow;
         Sprite right_arrow;
 
+        // Frames in one full sway cycle of the arrows, and how far outward they drift at its peak.
+        const int ARROW_SWAY_PERIOD = 32;
+        const int ARROW_SWAY_DISTANCE = 2;
+        // Frames an arrow stays pushed after the value moves in its direction, and the size of
+        // the push when it starts.
+        const int ARROW_PUSH_FRAMES = 6;
+        const int ARROW_PUSH_DISTANCE = 3;
+
+        int arrow_timer;
+        int left_push;
+        int right_push;
+
         public Window_Guard(int duration, int max, int min) 
         {
             this.duration = duration;
@@ -49,6 +61,8 @@
 
             left_arrow.bitmapColor = Globals.game_options.Fontc;
             right_arrow.bitmapColor = Globals.game_options.Fontc;
+
+            reset_arrows();
         }
 
         public override void Dispose()
@@ -65,25 +79,38 @@
             this.duration = duration;
             this.max = max;
             this.min = min;
+
+            // A reused window starts with the arrows at rest instead of mid-sway or mid-push.
+            reset_arrows();
         }
 
         public override void Update()
         {
             base.Update();
 
+            // The push left by earlier input wears off before this frame's input is read, so a
+            // fresh change is shown at full strength on the frame it happens.
+            update_arrow_animation();
+            update_input();
+
             // The arrows sit one text line plus 2 pixels below the content top, so they flank the
-            // value line rather than the label line.
-            left_arrow.x = contents_x + rectangle.X;
+            // value line rather than the label line. Both drift outward by the idle sway, and an
+            // arrow that was just used is pushed further out for a few frames.
+            int sway = arrow_sway();
+            left_arrow.x = contents_x + rectangle.X - sway - arrow_push(left_push);
             left_arrow.y = contents_y + rectangle.Y + WLH + 2;
 
             // Subtracting the arrow's 16-pixel source width puts its right edge contents_x pixels
-            // inside the window's right edge.
-            right_arrow.x = rectangle.Right - contents_x - right_arrow.src_rect.Width;
+            // inside the window's right edge, before the sway and push move it outward.
+            right_arrow.x = rectangle.Right - contents_x - right_arrow.src_rect.Width + sway + arrow_push(right_push);
             right_arrow.y = contents_y + rectangle.Y + WLH + 2;              
 
             left_arrow.update();
             right_arrow.update();
-
+        }
+
+        void update_input()
+        {
             if (Globals.Input.multiclick(Command.RIGHT, 10) || Globals.Input.multiclick(Command.DOWN, 10)) // Decrease the Amount
             {
                 // Each branch returns after a change, so only one adjustment happens per frame. At
@@ -93,6 +120,7 @@
                 {
                     duration = Math.Max(min, duration - 1);
                     Globals.Sound.play_cursor();
+                    right_push = ARROW_PUSH_FRAMES;
                     return;
                 }
             }
@@ -102,6 +130,7 @@
                 {
                     duration = Math.Min(max, duration + 1);
                     Globals.Sound.play_cursor();
+                    left_push = ARROW_PUSH_FRAMES;
                     return;
                 }
             }
@@ -109,13 +138,50 @@
             {
                 duration = min;
                 Globals.Sound.play_cursor();
+                right_push = ARROW_PUSH_FRAMES;
                 return;
             }
             if (Globals.Input.click(Command.PAGELEFT) && duration < max) // Increase to Maximum
             {
                 duration = max;
                 Globals.Sound.play_cursor();
-            }
+                left_push = ARROW_PUSH_FRAMES;
+            }
+        }
+
+        void reset_arrows()
+        {
+            arrow_timer = 0;
+            left_push = 0;
+            right_push = 0;
+        }
+
+        void update_arrow_animation()
+        {
+            arrow_timer = (arrow_timer + 1) % ARROW_SWAY_PERIOD;
+            if (left_push > 0)
+            {
+                left_push--;
+            }
+            if (right_push > 0)
+            {
+                right_push--;
+            }
+        }
+
+        // Triangle wave: rises from 0 to ARROW_SWAY_DISTANCE over the first half of the period and
+        // falls back over the second half.
+        int arrow_sway()
+        {
+            int half = ARROW_SWAY_PERIOD / 2;
+            int phase = arrow_timer < half ? arrow_timer : ARROW_SWAY_PERIOD - arrow_timer;
+            return phase * ARROW_SWAY_DISTANCE / half;
+        }
+
+        // The push shrinks with the frames left, from ARROW_PUSH_DISTANCE down to 0.
+        int arrow_push(int frames_left)
+        {
+            return frames_left * ARROW_PUSH_DISTANCE / ARROW_PUSH_FRAMES;
         }
 
         public override void Draw()
